Giving default names to Eth motor boards talks to one board at a time, so the waits add up: a single board that does not answer holds up every board after it, and the caller too. The total wait should follow the slowest board address, not the sum of all of them. Naming rules must stay as they are, and the method must still finish before returning. Rename messages may be logged in a different order.

The loop over `ethBoards` does blocking network work for each board. It sends `GET BOARD_NAME` through `SendAndReceiveWithRetries` with 10, which is probably the number of attempts, and for a blank name it sends `SET BOARD_NAME` the same way. Nothing for the second board starts until the first has answered or given up. The comment already admits the operation is slow, and the server core calls the method as a plain statement, so whatever follows it there waits for the whole sum. The boards do not depend on each other, so the cost comes only from the ordering.

I keep the work for one board exactly as it is, but wrap it in an `Action`, and run the actions for different addresses as separate tasks. Lowering the retry count would also shorten the wait, but it could leave a slow board unnamed. Starting the work and returning at once would hide the delay, but later code might then talk to a board while it is still being renamed. So the method still blocks until every task is done. I prefer `Task.WhenAll` with `GetAwaiter().GetResult()` to `Parallel.ForEach`, because it rethrows the original exception and not an `AggregateException`, so a caller's handling sees the same type as today.

Two entries with the same address need care. Today, with serial "ABC" and boards 1 and 2 at one address that reports a blank name, the first pass sets "ABC_B_1" and the second reads that name and leaves it alone. If both ran at once, both could read blank and the later write would win. Grouping the actions by `board.Address` and running each group in order keeps "ABC_B_1" as the result. The grouping compares the address text, so the same IP spelled in two ways would still land in two groups; I accept that for such an odd configuration. A null address is a legal lookup key, and such a board is still skipped by `IPAddress.TryParse`.

For timing, take three boards at different addresses where the first two never answer and each uses up a time T on its retries. The present loop reaches the third board only after 2T. With one task per address the third is asked straight away, and the method returns after about T. The tasks block pool threads, so a very large number of boards would not all start at once, but a handful should. One difference remains on failure: an exception now ends only its own address group, and the others finish before it is rethrown, whereas today it stops all later boards.

Each action creates its own `TcpDeviceClient`, so no client object is shared between threads. It still has to be checked that the class keeps no static state that concurrent use would disturb. A test should pin down that a silent board does not delay the request to another address, that the method returns only after all groups are done, that a non-blank name is never overwritten, and that duplicate addresses keep the name from the first entry.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Assigns the default name to all not-renamed Eth boards.
-        /// Operation is slow.
+        /// Operation is slow: it returns only when every board has answered or run out of retries.
+        /// Boards at different addresses are handled at the same time, so one silent board does not
+        /// delay the others.
         /// </summary>
         private void SetDefaultEthMotorBoardNames()
         {
@@ -137,22 +139,23 @@
             if (!ethBoards.Any())
                 return;
 
-            foreach (var board in ethBoards)
+            // The work for each board is only prepared here, grouped by address; it runs below.
+            var renamesByAddress = ethBoards.ToLookup(board => board.Address, board => new Action(() =>
             {
                 IPAddress address;
                 // Boards whose address is not a valid IP are skipped.
                 if (!IPAddress.TryParse(board.Address, out address))
-                    continue;
+                    return;
 
                 var tcpClient = new Hardware.EthMotorBoardV0.TcpDeviceClient<Hardware.EthMotorBoardV0.EthTopasBoard.EthTopasBoardError>(address, 80);
                 var result = tcpClient.SendAndReceiveWithRetries("GET BOARD_NAME", 10);
                 if (!result.IsSuccess)
-                    continue;
+                    return;
 
                 // A board that already reports a non-blank name keeps it; only empty names are
                 // replaced.
                 if (!string.IsNullOrWhiteSpace(result.Response))
-                    continue;
+                    return;
 
                 // For example, serial "ABC" and board index 2 give "ABC_B_2".
                 string newname = serial + "_B_" + board.Index;
@@ -161,7 +164,20 @@
                 {
                     Log.Information("EthMotorBoard at " + address.ToString() + " was renamed to: " + newname);
                 }
-            }
+            }));
+
+            // Entries that share an address run one after another, so the first one still decides
+            // the name.
+            var renameTasks = renamesByAddress
+                .Select(renames => Task.Run(() =>
+                {
+                    foreach (var rename in renames)
+                        rename();
+                }))
+                .ToList();
+
+            // GetResult rethrows the original exception, not an AggregateException.
+            Task.WhenAll(renameTasks).GetAwaiter().GetResult();
 
         }
 
